UserGroupPicker always works in multiple-selection mode. A screen that needs exactly one user or group cannot ask for that properly: the control's own MultiSelect can be changed from outside, but the picker behind it is out of reach and goes on offering several accounts. Hosts should be able to set a boolean SingleSelection property on the control, in code or in the forms designer, and have the control and its picker follow it together. It must be off by default, so that existing screens keep multiple selection without any change.

The constructor decides the selection mode once and for good. It creates an MsObjectPicker, sets its MultiSelect to true, puts it in a collection, sets the control's own MultiSelect to true and hands the collection over through ObjectPickerCollection. There are therefore two flags, one on the picker and one on the control, and they agree only because the constructor writes the same literal to both. The picker is a local variable, so once the constructor returns, this class holds no direct reference to it.

That is what makes a single-account screen awkward. A host that sets MultiSelect to false on the control changes one flag, while the picker keeps the true it was given. The host would have to dig the picker out of the collection and know its concrete type to finish the job. That is knowledge this class exists to hide, so the option belongs here, as one property that writes both flags.

I considered a constructor parameter, but a control placed on a form is normally created through its parameterless constructor. AdvancedUserGroupControl does exactly that, with new UserGroupPicker(), and that line has to keep compiling and giving the same control. A property suits both the designer and plain code. I also considered redefining MultiSelect so that it forwards to the picker, but hiding an inherited member works only for callers who hold the derived type, and I would have to assume things about how the base declares it. A separate SingleSelection with a false default avoids both problems, and its name says what the host asks for.

To make this work, the picker becomes a field, and the constructor sets SingleSelection to false where it now sets the control's MultiSelect. The setter then becomes the only place that writes either flag, so the literal on the picker a few lines earlier can go. The picker now gets its flag after it has joined the collection rather than before, but still before the collection is assigned to ObjectPickerCollection, so the base receives it in the same state as today. The comment at the top, which describes a fixed multi-select picker, needs to mention the option as well.

Two cases show the effect. With new UserGroupPicker() and nothing else, both flags are true today, and both are true afterwards, because SingleSelection = false writes the negated value to each. For a host that wants one account, the nearest thing today is MultiSelect = false, which leaves the control at false and the picker at true. With SingleSelection = true, both end up false, and setting it back to false returns both to true.

The setter does not return early when the value is unchanged. A host can still write the inherited MultiSelect directly, and then the two flags drift apart; assigning SingleSelection again, even with the same value, brings them back in line. The getter reports the last value assigned to SingleSelection, not whatever MultiSelect was set to in the meantime. Accounts already chosen are a separate matter: switching the mode does not trim them, since the control has no sound basis for deciding which one to keep. The property's comment says so and advises setting it before the control is filled. The DefaultValue attribute matches the real default, so the designer has no reason to write the property into forms that leave it alone.

A test should pin down that a fresh control has SingleSelection false and both flags true, that setting it to true turns both off, and that going back restores both. It should also cover the drift case: change MultiSelect directly, assign SingleSelection again and expect agreement. One thing still has to be checked by hand, namely that the base control consults the picker's flag when the dialog opens; it probably does, since it is given the picker object itself, but a switch made after construction depends on it.

@@ -1,7 +1,10 @@
 /*
  * Windows Forms control for picking users and groups. After loading its layout from its own
- * resources, the constructor sets up one multi-select MsObjectPicker with a localised display
- * name. It then hands that picker to the base UserGroupControl as its only picker.
+ * resources, the constructor sets up one MsObjectPicker with a localised display name. It then
+ * hands that picker to the base UserGroupControl as its only picker.
+ *
+ * Several accounts can be selected by default. A host that needs just one sets SingleSelection,
+ * which switches the control and its picker together.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,19 +21,44 @@
 	public class UserGroupPicker : UserGroupControl
 	{
 		private System.ComponentModel.IContainer components = null;
+		private MsObjectPicker picker;
+		private bool singleSelection;
 		
 		public UserGroupPicker()
 		{
 			InitializeComponent();
-			MsObjectPicker picker = new MsObjectPicker();
-			picker.MultiSelect = true;
+			picker = new MsObjectPicker();
 			picker.TargetComputer = null;
 			picker.DisplayName = UsageReport.Resources.GetString("UserGroupSelection_EditorName");
 			CollectionOfIObjectPicker pickers = new CollectionOfIObjectPicker();
 			pickers.Add(picker);
 			ListDisplayName = UsageReport.Resources.GetString("UserGroupSelectionName");
-			MultiSelect = true;
+			SingleSelection = false;
 			ObjectPickerCollection = pickers;
+		}
+
+		/// <summary>
+		/// Switches the control and its picker to single selection. When false, which is the
+		/// default, several users and groups can be selected at once.
+		/// Accounts that were chosen earlier are not removed when this is switched on, so set
+		/// it before the control is filled.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Switches the control and its picker to single selection.")]
+		public bool SingleSelection
+		{
+			get
+			{
+				return singleSelection;
+			}
+			set
+			{
+				singleSelection = value;
+				// The picker and the control each have their own flag; keep them in step.
+				picker.MultiSelect = !value;
+				MultiSelect = !value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
